Updating a user-defined field only saves its name text. A changed TargetTable or DataType never reaches the UserDefinedFields row, and neither does a field that now points at a different name text. The database silently keeps the old values while the caller believes they were saved. Update should write the whole field, row and text. An item without its NameText should still be updatable, the way Delete already copes with that case. There should also be a way to update a whole list of fields in one call, matching the bulk Add.

Today Update is a single line: it hands item.NameText to mCustomTextDb.Update and stops there. The doc comment says so openly, and the header at the top of the file repeats it. The consequence is that TargetTable, DataType and NameTextID, which Add writes into UserDefinedFields, can only ever be set once. Any later edit to those properties is silently dropped.

That asymmetry is the real weakness here. The class implements IDbUpdaterFull, and callers that pass a modified field to Update reasonably expect the row to follow. The updater manager builds a UserDefinedFieldDb with the identity setting and probably routes edits through this method, so a user who changes a field's data type sees it revert on the next load.

Take a concrete case. An item has ID 7, TargetTable 2, DataType 3 and a NameText with Id 40. The stored row has TargetTable 1, DataType 1 and NameTextID 40. Under the present lines only text 40 is rewritten, and the row stays 1/1/40. Under the new lines the text is saved first and then the row becomes 2/3/40. If the item's NameText now carries Id 41, the row also moves to NameTextID 41, which the present code can never do.

The second gap is an item whose NameText is null. Delete already handles that. It asks Getters.WcfUserDefinedFieldGetter for the stored field by primary key and copies over its NameText, and it skips the text step when no field has that ID. Update has no such branch. It passes null straight into mCustomTextDb.Update, which probably fails there. Since the full-row update also needs NameText.Id for @NameTextID (AddParameters reads it), the loading step is now required for Update too. I move Delete's logic into a private helper, EnsureNameText, so both methods share it. The helper returns whether the item has a text afterwards. When an item with ID 9 and no NameText reaches Update and no row 9 exists, the getter returns null, the helper returns false, and Update returns without writing anything. That is consistent with Delete quietly skipping the text when the field is missing.

For the SQL I write a plain UPDATE against UserDefinedFields that sets TargetTable, DataType and NameTextID where ID = @targetId. The key parameter keeps the same name Delete uses. The value columns deliberately reuse AddParameters, so the parameter names, SqlDbType.Int and the exact way TargetTable and DataType are passed to DalFactory.GetDbParameter all stay identical to the insert path. I don't know the declared types of those two properties, so I rely on whatever conversion the existing insert already relies on rather than assigning parameter values myself.

Order matters. The text is updated before the row, just as Add saves the text before inserting the row. The row references the text through NameTextID, so if the item points at a different text id, that text is written before the row starts pointing at it. This does not create texts. If NameText.Id refers to a text that was never saved, the row update will probably hit the foreign key or leave a dangling reference. That is no worse than Add with an unsaved text id, and creating texts is not Update's job.

The identity setting plays no role here. mUseIdentityPK only decides whether Add supplies the ID or reads it back through OUTPUT INSERTED.ID. An update always targets an existing ID, so the same statement serves both modes.

For the list variant I considered a DataTable-based approach like the bulk Add. DalFactory.BulkInsert is an insert helper, though, and nothing in the file suggests a matching bulk update facility. Building one would mean staging tables or MERGE statements the class has never used. Instead the list Update builds the command once through a private CreateUpdateCommand and loops over the items. It reuses the same DbCommand and only swaps the parameters per item.

Swapping parameters is done by clearing the collection and re-adding them through AddParameters plus the @targetId parameter, in a small SetUpdateParameters helper. I chose clearing over assigning .Value on existing parameters for the same type-conversion reason as above: re-adding through DalFactory.GetDbParameter is exactly what already works. The single Update goes through the same two helpers, so the statement text and parameter handling cannot drift between the two entry points.

Inside the loop each item gets the same treatment as the single call. Its text is loaded if missing, and an item whose field row cannot be found is skipped with continue rather than aborting the whole batch. The getter call inside the loop runs on the same connection while the update command exists but is not executing, so no reader is left open between calls. An empty list returns immediately without building a command. I add no null check for the list itself; the bulk Add has none either, and the two should behave alike.

A test should pin down several things. First, after Update on an existing field with changed TargetTable and DataType, reading it back by primary key returns the new values and the updated text. Second, changing NameText to another already-saved text moves NameTextID. Third, an item with NameText null but an existing row still updates its row using the stored text. Fourth, an item with NameText null and an unknown ID writes nothing and throws nothing. For the list Update, a mix of existing and unknown IDs should update exactly the existing ones, and an empty list should leave the table untouched. It is also worth checking that Delete still removes both the row and its text when NameText is null, since its loading code now lives in the shared helper.

Several comments become false and need fixing. The file header says Update changes only the name text, and the Update doc comment says TargetTable and DataType are never rewritten. Both now describe the new behaviour. Delete's comment refers to item2 being null, which no longer exists in that method, so it now speaks of NameText staying null. The bulk Add and its comment stay exactly as they are, and that includes leaving name texts alone. The syncer relies on it and probably writes the texts separately.

Callers will notice two differences. Update now rewrites the row's TargetTable, DataType and NameTextID from the item, and an item without NameText no longer reaches mCustomTextDb with null but is either completed from the database or left untouched. The new list overload is purely additive. The existing constructor, the Add overloads and the single-item Update signature all keep their shapes, so the two construction sites compile and behave as before apart from the intended Update change.

@@ -3,8 +3,10 @@
  * CustomTextDb saves on the same connection with the same key mode. The single Add saves the name
  * text first and then inserts the field row. The row either carries the item's own ID or gets a
  * database-generated ID that is written back to the item. The bulk Add sends every row in one
- * DataTable and leaves the name texts alone. Update changes only the name text. Delete removes the
- * field row first and then its text, loading the text when the item lacks it.
+ * DataTable and leaves the name texts alone. Update saves the name text and then rewrites the field
+ * row's TargetTable, DataType and NameTextID, loading the text when the item lacks it; the list
+ * Update does the same for every item with one reused command. Delete removes the field row first
+ * and then its text, loading the text when the item lacks it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -99,12 +101,56 @@
         }
 
         /// <summary>
-        /// Only the linked text changes; TargetTable and DataType of an existing row are never
-        /// rewritten by this method.
+        /// Saves the linked text and then rewrites TargetTable, DataType and NameTextID of the row
+        /// with the item's ID. When the item has no NameText it is loaded from the stored row; if
+        /// no field has that ID there is nothing to update and the method returns without writing.
         /// </summary>
         public void Update(WcfUserDefinedField item)
         {
+            if (!EnsureNameText(item))
+            {
+                return;
+            }
+
+            // The text is saved before the row, which points at it through NameTextID.
             mCustomTextDb.Update(item.NameText);
+
+            using (DbCommand comm = CreateUpdateCommand())
+            {
+                SetUpdateParameters(comm, item);
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Same as the single Update for every item, but the UPDATE statement is built once and
+        /// only its parameters change between rows. Items whose field row cannot be found are
+        /// skipped. An empty list writes nothing.
+        /// </summary>
+        public void Update(List<WcfUserDefinedField> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (DbCommand comm = CreateUpdateCommand())
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    WcfUserDefinedField item = items[i];
+
+                    if (!EnsureNameText(item))
+                    {
+                        continue;
+                    }
+
+                    mCustomTextDb.Update(item.NameText);
+
+                    SetUpdateParameters(comm, item);
+                    comm.ExecuteNonQuery();
+                }
+            }
         }
 
         private void AddParameters(DbCommand command, WcfUserDefinedField item)
@@ -114,16 +160,45 @@
             command.Parameters.Add(DalFactory.GetDbParameter("@NameTextID", SqlDbType.Int, item.NameText.Id));
         }
 
-        public void Delete(WcfUserDefinedField item)
-        {
-            // Without NameText the linked text could not be deleted, so it is loaded by primary
-            // key. If no field has that ID, item2 is null and the text step below is skipped.
+        private DbCommand CreateUpdateCommand()
+        {
+            return DalFactory.GetDbCommand(@"UPDATE UserDefinedFields SET
+                TargetTable = @TargetTable,
+                DataType = @DataType,
+                NameTextID = @NameTextID
+            WHERE ID = @targetId
+            ", mDbConnection);
+        }
+
+        private void SetUpdateParameters(DbCommand command, WcfUserDefinedField item)
+        {
+            // Parameters are rebuilt per item so they are created exactly as for the insert.
+            command.Parameters.Clear();
+            AddParameters(command, item);
+            command.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, item.ID));
+        }
+
+        /// <summary>
+        /// Loads NameText from the stored row when the item lacks it. Returns false when the item
+        /// still has no text afterwards, which happens when no field has the item's ID.
+        /// </summary>
+        private bool EnsureNameText(WcfUserDefinedField item)
+        {
             if (item.NameText == null)
             {
                 WcfUserDefinedField item2 = new Getters.WcfUserDefinedFieldGetter(mDbConnection, null, null).GetByPrimaryKey(item.ID);
                 item.NameText = item2?.NameText;
             }
 
+            return item.NameText != null;
+        }
+
+        public void Delete(WcfUserDefinedField item)
+        {
+            // Without NameText the linked text could not be deleted, so it is loaded by primary
+            // key. If no field has that ID, NameText stays null and the text step below is skipped.
+            EnsureNameText(item);
+
             using (DbCommand comm = DalFactory.GetDbCommand("DELETE FROM UserDefinedFields WHERE ID = @targetId", mDbConnection))
             {
                 comm.Parameters.Add(DalFactory.GetDbParameter("@targetId", SqlDbType.Int, item.ID));
